The deletion protocol for Abschnitte can be wrong without anyone noticing. A requested Abschnitt that is not found is left out silently, and a participant whose person record is missing is printed without a person. A Teilnahmeverlauf without a participant, or a status without a display name, breaks the protocol with an error that does not identify the record.

Outside design mode, an incomplete protocol should be refused with a German message naming the affected ids. An unnamed status should still print something readable. Design mode must keep tolerating gaps. The restore protocol should behave the same way.

This protocol is evidence of what was deleted, so its worst failure is to look complete when it is not. The present code gives no sign of that. The sections are loaded into rawAbschnitte, the ids of their Teilnahmeverläufe are taken straight from its keys, and nothing compares the loaded sections with input.Ids. A requested id without a row leaves no trace: it produces no key, no entry and no error.

The same gap exists one step later for persons. The assembly looks up tn with FirstOrDefault, and the comment there admits that tn stays null if no person row matches. The entry is still built, so the protocol probably prints Teilnahmen under an empty person heading. For somebody who later has to prove whose Abschnitt was deleted, that is hardly better than a missing line.

Two other cases fail loudly but uselessly. The Teilnahmeverlauf query groups by TeilnehmerID.Value, so a row with no TeilnehmerID probably ends in a general complaint about a nullable without a value. The status text is read through GetAttribute<DisplayAttribute>().Name, which has no answer for a value that carries no such attribute; depending on how GetAttribute treats an undefined value, the failure comes from there or from reading Name on null. Neither error tells the user which record to look at.

I treat these two groups differently. A missing section, Teilnahmeverlauf, participant or person means the protocol lacks a fact it exists to record, so I refuse to build it and throw an InvalidOperationException that lists the ids. A status without a caption is only a labelling problem: the section is there, its dates are there, and the raw value can still be shown. Refusing the whole protocol over a label would be out of proportion, so that case gets a readable fallback instead.

The checks go right after each of the three results is loaded, not into the assembly. Throwing from the lambda where tn is looked up would be the smallest change, but it would stop at the first missing person and say nothing about the others. Checking the whole set at once reports every affected id in one message, and it also avoids running the next query when the previous result is already known to be incomplete. The three checks share one small helper, so the design mode rule and the opening sentence of the message exist only once.

For the participant case I filter rows without a TeilnehmerID in the query, which keeps the grouping on .Value safe. On its own that filter would create a new silent omission, so the following check compares tnvIds with the TeilnahmenNo values that came back. An id is missing there either because the Teilnahmeverlauf row is absent or because it has no participant, and the message says exactly that rather than claiming one of the two.

Take input.Ids of 10, 11 and 12, where 12 has no row. Under the present lines, 10 and 11 are grouped and printed and 12 vanishes. Under the new lines, outside design mode, the call fails with "Das Protokoll kann nicht erstellt werden. Abschnitte nicht gefunden: 12". If all three rows exist and their Teilnahmeverläufe, participants and persons are found, no check fires. For the status, suppose a section holds 99 and AbschnittStatus defines no such value: today that cannot yield a caption, and afterwards the column reads "Unbekannter Status (99)". A defined value without a display name prints its enum name.

Design mode needs care. A report designer may well work with ids that match nothing, and only the shape of the data matters there, so the helper returns at once when input.IsDesign is set. That means tn can still be null in design mode, and the comment at the lookup has to say so instead of describing null as the general case. An empty id list also stays acceptable, since no requested id can then be missing. Repeated ids are reduced with Distinct so that the message names each one once.

Callers do notice the new exception. AbschnittRestoreContextCreator derives from this class and awaits the base method, so it inherits the same refusal; that is why the message speaks of "das Protokoll" and not of a deletion protocol. PrintContextService registers this creator for ParticipationPartDelete. How the calling side presents an exception still has to be checked, especially whether the protocol is built before or after the actual deletion.

Tests should pin down each refusal separately: one unknown section id among valid ones, a Teilnahmeverlauf without a participant, and a participant without a person row, each asserting that the message contains the affected id and none of the good ones. The unknown section should be repeated with IsDesign set, expecting a context instead of an exception. Two more cases belong to the status: an undefined value gives the fallback text, and an ordinary value still gives its display name.

@@ -43,8 +43,7 @@
           x => x.Key, 
           x => x.Select(t => new AbschnittEintrag()
           {
-            Status = ((AbschnittStatus)t.Status)
-                        .GetAttribute<DisplayAttribute>().Name,
+            Status = GetStatusName((AbschnittStatus)t.Status),
             AbschnittRealZeitraumBis = t.RealerZeitraum.Bis,
             AbschnittRealZeitraumVon = t.RealerZeitraum.Von,
             AbschnittZeitraumBis = t.GeplanterZeitraum.Bis,
@@ -55,6 +54,16 @@
           .ToArray()
         );
 
+      // A requested section without a row would otherwise just be absent from the protocol.
+      var abschnittIds = rawAbschnitte.Values
+        .SelectMany(x => x)
+        .Select(x => x.Id)
+        .ToHashSet();
+      EnsureNothingMissing(
+        input,
+        input.Ids.Where(id => !abschnittIds.Contains(id)),
+        "Abschnitte nicht gefunden");
+
       // These keys are the Teilnahmeverlauf ids that own at least one requested section. For
       // example, sections 10 and 11 under verlauf 3 and section 12 under verlauf 5 give {3, 5}.
       var tnvIds = rawAbschnitte.Keys.ToHashSet();
@@ -65,7 +74,8 @@
       var rawTeilnahmen = await db.Teilnahmeverlauf
           .AsNoTracking()
           .Include(x => x.Auftrag)
-          .Where(x => tnvIds.Contains(x.ID))
+          // Rows without a participant cannot be grouped. The check below reports them.
+          .Where(x => tnvIds.Contains(x.ID) && x.TeilnehmerID != null)
           .GroupBy(x => x.TeilnehmerID.Value)
           .ToDictionaryAsync
           (
@@ -85,6 +95,15 @@
             .ToArray()
           );
 
+      var gefundeneTnvIds = rawTeilnahmen.Values
+        .SelectMany(x => x)
+        .Select(x => x.TeilnahmenNo)
+        .ToHashSet();
+      EnsureNothingMissing(
+        input,
+        tnvIds.Where(id => !gefundeneTnvIds.Contains(id)),
+        "Teilnahmeverläufe nicht gefunden oder ohne Teilnehmer");
+
       // Only persons who have at least one matching Teilnahmeverlauf are fetched below.
       var tnIds = rawTeilnahmen.Keys.ToHashSet();
 
@@ -104,14 +123,19 @@
         })
         .ToArrayAsync();
 
+      EnsureNothingMissing(
+        input,
+        tnIds.Where(id => rawTns.All(x => x.Id != id)),
+        "Personen nicht gefunden");
+
       // 3. In-Memory Assemblierung (kein weiterer DB-Zugriff in der Schleife)
       var data = new ProtocolModel<PersonModel, PrintModelEntryWith<PersonenTeilnahme, AbschnittEintrag>>()
       {
         Entries = rawTeilnahmen.Select((e) =>
         {
           var personId = e.Key;
-          // This is a linear search over the fetched persons. tn stays null if no person row has
-          // this id.
+          // This is a linear search over the fetched persons. Only in design mode can tn be null,
+          // because the check above stops every other run that lacks a person row.
           var tn = rawTns.FirstOrDefault(x => x.Id == personId);
           var teilnahmen = e.Value;
 
@@ -145,6 +169,35 @@
       };
     }
 
+    /// <summary>
+    /// Refuses to build the protocol when records it has to list are missing, and names their ids.
+    /// Design mode accepts gaps, because only the shape of the data matters there.
+    /// </summary>
+    private static void EnsureNothingMissing<T>(IdsPayload input, IEnumerable<T> missingIds, string problem)
+    {
+      if (input.IsDesign)
+        return;
+
+      var ids = missingIds.Distinct().ToArray();
+      if (ids.Length == 0)
+        return;
+
+      throw new InvalidOperationException(
+        $"Das Protokoll kann nicht erstellt werden. {problem}: {string.Join(", ", ids)}");
+    }
+
+    /// <summary>
+    /// Returns the display name of a status. A status without one is still printed readably,
+    /// since a missing caption is no reason to refuse the protocol.
+    /// </summary>
+    private static string GetStatusName(AbschnittStatus status)
+    {
+      if (!Enum.IsDefined(typeof(AbschnittStatus), status))
+        return $"Unbekannter Status ({status:D})";
+
+      return status.GetAttribute<DisplayAttribute>()?.Name ?? status.ToString();
+    }
+
     public override EntityDataProvider.NavigationProperties GetNavigationProperties(IdsPayload input)
     {
       // The tree mirrors the data nesting. Entries/Item at each level map ProtocolModel to
